The image selection dialog always lets the user create new images, even when the caller only wants a choice among the pictures an owner already has. The create command reports itself as available in every case, and a caller has no way to say otherwise, so someone who should merely pick can add to the stored set. Let the caller open the dialog for choosing only, by passing false as a third entry of the injected data. The create command must then be unavailable and do nothing, and the view should be able to follow that state. Callers that pass no such entry keep creation as today.

The dialog does two jobs at once: it offers the stored images for a choice, and it lets the user bring in a new one. The second job cannot be turned off. CanBrowserCreateCmd ignores its parameter and returns true whatever the situation, and ExeBrowserCreateCmd goes straight to building a DlgFileOpen. A caller that wants a plain picker, say for a screen where the user may use an owner's images but not extend them, gets the full dialog anyway.

The natural channel for this choice is InjectVMData, because that is where the caller already hands over its arguments as an Object array before the query runs through QueryTagIdx. I read one more optional position there, vmData[2], and accept it only when it is a bool. The alternative would be a constructor parameter or a public setter, but the dialog is probably created by its window and not by the caller, so either would force callers to reach into the view model. A position at the end of the array leaves the meaning of the earlier ones alone.

The value lands in a new property, IsCreateAllowed, whose backing field starts as true. That default is what keeps existing callers safe: an array with two entries fails the vmData.Length > 2 test, the property stays true, and CanBrowserCreateCmd returns true as it does now. An entry of another type, or null, is also passed over and keeps the current value. A bool in the third position is ignored today and gains a meaning, so it is worth checking that no caller already sends one for another reason.

Two example inputs show the difference. With "Images", an owner Guid and false, the present lines never look at the third entry, the create command answers true and executing it opens the file dialog. Under the new lines IsCreateAllowed becomes false, CanBrowserCreateCmd answers false and ExeBrowserCreateCmd returns before any DlgFileOpen exists. With only "Images" and the owner Guid, both versions answer true and open the file dialog with the same .jpg and .png restriction.

I also want a check at the start of ExeBrowserCreateCmd and not only in the can-execute answer. A button bound to the command asks for that answer at moments the command infrastructure decides, and if the data is injected after the view is bound, the button could stay enabled until the next time it asks. Whether VMCommand refreshes by itself still has to be checked. With the check in place a stale button is at worst a click without effect, and it never leads to an added image. The check calls CanBrowserCreateCmd, so the rule lives in one place.

The property has a public getter and a private setter. The getter lets the view bind to it, for instance to hide the create button completely, which reads better than a permanently grey one in a pure picker. The setter stays private because InjectVMData is meant to be the only way in. It goes through SetPropChanged, so a binding that is set up before the injection should probably follow the value as well. The view itself needs no change for the feature to work, since the command state already covers it.

The option is assigned ahead of the QueryTagIdx call, so it is settled by the time results can arrive. It has no influence on the query: the tag is still built from FilterOwner alone, and the same images are listed in either mode. If the owner has no images at all, a choosing-only dialog has nothing to offer and the user can only cancel, which is the honest outcome of what the caller asked for.

Tests should pin the default first: a fresh view model has IsCreateAllowed true, and so does one injected with two entries. Then a third entry of false must make BrowserCreateCmd unavailable, a third entry of true must leave it available, and a string there must change nothing. Executing the command directly while creation is off should open no file dialog. The comment at the top of the file describes the create command, so it should mention the new entry too.

@@ -3,7 +3,8 @@
  * InitVMDataSync opens an EntityQuery whose callback refills SysImgList. InjectVMData sets the
  * owner filter and runs the query, and ShutVMDataSync or CloseCancel closes it again. Choosing an
  * image hands SysImgCurrent back as ResultData. The create command picks a file and opens
- * ImgAppendBrowser for it with this query's id.
+ * ImgAppendBrowser for it with this query's id. A caller that only wants a choice among the stored
+ * images passes false as the third InjectVMData entry, which switches the create command off.
  */
 using IxmeFen.Defines;
 using IxmeFen.List;
@@ -85,6 +86,16 @@
                     }
                 }
 
+                // The optional third entry tells whether new images may be created from here. A
+                // missing entry, or one that is not a bool, keeps the current IsCreateAllowed.
+                if (vmData.Length > 2)
+                {
+                    if (vmData[2] is bool createAllowed)
+                    {
+                        IsCreateAllowed = createAllowed;
+                    }
+                }
+
                 QuerySysImgData!.QueryTagIdx(FilterOwner.ToString("N"));
             }
 
@@ -177,8 +188,26 @@
             private set;
         }
 
+        private bool m_isCreateAllowed = true;
+        /// <summary>
+        /// False when the caller opened the dialog for choosing only. The view can bind to it, for
+        /// example to hide the create button. It is true unless InjectVMData is told otherwise.
+        /// </summary>
+        public bool IsCreateAllowed
+        {
+            get { return m_isCreateAllowed; }
+            private set { SetPropChanged(ref m_isCreateAllowed, value, null); }
+        }
+
         private void ExeBrowserCreateCmd(Object? param)
         {
+            // A bound button may still be enabled from before the data was injected, so the
+            // permission is checked here again.
+            if (!CanBrowserCreateCmd(param))
+            {
+                return;
+            }
+
             DlgFileOpen dlgOpen = new();
             dlgOpen.RestrictExt(EImageSize.Size100K, new[] { ".jpg", ".png" });
             dlgOpen.DefaultExt = ".jpg";
@@ -207,7 +236,7 @@
 
         private bool CanBrowserCreateCmd(Object? param)
         {
-            return true;
+            return IsCreateAllowed;
         }
 
         public VMCommand BrowserCancelCmd
